The lane pickups end up in the wrong place wherever the track does not run along the world Z axis. The "left" and "right" fuel and health packs are pushed a fixed 14.5 units along world X, whatever way the path is heading at that point. On stretches that run along X, the lane packs land ahead of or behind the centre line instead of beside it. On stretches that run the other way along Z, the lanes are swapped. Side packs should sit beside the path, to the left or right of the direction of travel, at every point.

Each lane helper picks a random path point number, turns it into a 0-based child index of PathParent and takes that child's position. The helpers for fuel and health both then add new Vector3(14.5f, 0, 0) on the right lane or new Vector3(-14.5f, 0, 0) on the left. The comment above InstantiateFuelPackOnRightLane already says the shift is applied in world space along X, whatever the path's direction at that point. That only matches the idea of a lane while the path runs along +Z. Every lap method uses these helpers, so the problem affects all laps and both kinds of pack.

The path already tells me its direction. The children of PathParent are numbered in order, and the point numbers are probably laid out in travel order, since rows step forward one point at a time. The direction at a child can therefore be estimated from its neighbours. I take the vector from the previous child to the next one and drop its vertical component, so slopes do not tilt the offset. Vector3.Cross(Vector3.up, forward) then gives the right-hand direction in Unity's left-handed space. Scaling that by the signed offset gives the right lane for 14.5 and the left lane for -14.5. One small private helper can do this, taking the child index and the offset. All four lane helpers call it, so fuel and health packs cannot drift apart.

One alternative is to use the child's own transform.right. That only works if every path point was rotated to face along the track, and nothing here suggests they are. The packs themselves are still spawned with Quaternion.identity, so I leave their rotation alone. The neighbour-based direction needs no extra setup in the scene.

Edge cases come from the ends of the path. For the first child there is no previous point, and for the last there is no next one. I clamp the neighbour indices with Mathf.Max(index - 1, 0) and Mathf.Min(index + 1, childCount - 1), so the direction comes from the single segment available. A path with one child, or points stacked in the same horizontal spot, gives a near-zero direction. In that case I fall back to the old world X shift rather than return NaN positions. The helper calls GetChild(index) before it reads any neighbour. An out-of-range point number therefore still fails exactly as it does today, and the documented requirement that Point4 + 3 lie on the path stays true.

Each pack still makes exactly one Random.Range call, in the same order. The lane switches and the point draws in PlaceLap1Items through PlaceLap4Items are untouched, so only the final position of lane packs changes. Centre packs from InstantiateFuelPack and InstantiateHealthPack keep the child's position exactly.

Take a right-lane pack at a child at (10,0,0) with neighbours at (0,0,0) and (20,0,0), so the path heads along +X. Today it spawns at (24.5,0,0), on the centre line and 14.5 ahead. With the new lines, forward is (20,0,0) and the cross product gives right as (0,0,-1), so the pack spawns at (10,0,-14.5), beside the point. For a path heading along +Z, with neighbours at (0,0,0) and (0,0,20) around (0,0,10), right comes out as (1,0,0). The pack lands at (14.5,0,10), the same as today, so tracks built along +Z look the same as before. On stretches heading along -Z, the right and left lanes swap relative to world X. That is part of the intended correction, alongside the change on stretches heading along X.

Beyond the four lane helpers, the file header comment needs care. It says lane variants shift the pack sideways, and I make it say across the path's direction. The comment above the right-lane fuel helper describes the world X shift and would become false, so it has to be rewritten. The new helper sits after Start with its own short comment.

A test should build a PathParent with three children along +X and check two things. A right-lane pack at the middle point should get Z of -14.5 and X equal to the point's X. A left-lane pack should get +14.5. A second case should put the chosen point first or last in the chain, to pin down the clamped neighbours. A third should use a single-child path to pin down the world X fallback.

@@ -3,7 +3,8 @@
  * LCM.CurrentLap and runs a lap's placement method the first time it sees each lap from 1 to 4.
  * Each placement draws a random point number from an Inspector-set range, maps it to a child of
  * PathParent and instantiates a pack at that child's position. Lane variants shift the pack
- * sideways. The lap methods differ only in which ranges, lane choices and pack counts they use.
+ * sideways across the path's direction at that point. The lap methods differ only in which
+ * ranges, lane choices and pack counts they use.
  */
 using UnityEngine;
 
@@ -74,6 +75,26 @@
 
     }
 
+    // Returns the position of the given 0-based path child moved sideways by offset, measured
+    // across the path's direction at that child rather than along world X. The direction runs
+    // from the previous child to the next one, clamped at the ends of the path. A positive
+    // offset moves to the right of travel, a negative one to the left.
+    Vector3 LanePosition(int index, float offset) {
+        Transform path = PathParent.transform;
+        Vector3 position = path.GetChild(index).position;
+        Vector3 behind = path.GetChild(Mathf.Max(index - 1, 0)).position;
+        Vector3 ahead = path.GetChild(Mathf.Min(index + 1, path.childCount - 1)).position;
+        Vector3 forward = ahead - behind;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // A single-point path or stacked points give no direction, so keep the world X shift.
+            return position + new Vector3(offset, 0, 0);
+        }
+        Vector3 right = Vector3.Cross(Vector3.up, forward.normalized);
+        return position + right * offset;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -119,13 +140,13 @@
     }
 
     void InstantiateFuelPackOnRightLane(int Point1, int Point2) {
-        // The 14.5 shift is added in world space along X, whatever the path's direction at that
-        // point; the left-lane variant uses -14.5.
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+        // The 14.5 shift is measured across the path's direction at the chosen point, so the pack
+        // stays beside the centre line however the path turns; the left-lane variant uses -14.5.
+        Instantiate(FuelPackk, LanePosition(Random.Range(Point1, Point2 + 1) - 1, 14.5f), Quaternion.identity);
     }
 
     void InstantiateFuelPackOnLeftLane(int Point1, int Point2) {
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+        Instantiate(FuelPackk, LanePosition(Random.Range(Point1, Point2 + 1) - 1, -14.5f), Quaternion.identity);
     }
 
     void InstantiateHealthPack(int Pointt1, int Pointt2) {
@@ -135,11 +156,11 @@
     }
 
     void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2) {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(14.5f, 0, 0), Quaternion.identity);
+        Instantiate(HealthPackk, LanePosition(Random.Range(Pointt1, Pointt2 + 1) - 1, 14.5f), Quaternion.identity);
     }
 
     void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2) {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-14.5f, 0, 0), Quaternion.identity);
+        Instantiate(HealthPackk, LanePosition(Random.Range(Pointt1, Pointt2 + 1) - 1, -14.5f), Quaternion.identity);
     }
 
     void PlaceLap1Items() {
